The quest log cases can only look at a quest's details on the client that the whole class shares. As a result, the details case checks either the disabled "Abandon" button or the "Hand in" button, depending on which tests ran before it, and never both. Please make the details checkable on any client, so that both states of the main quest are always covered. Also cover what the log shows after a quest is abandoned and accepted again at its giver, after a quest is handed in, and after a hand-in is refused because of a full bag.

The weak point is Q2_DetailsShowTitleTextAndButton. It opens the details of "The Elder's Summons" on the shared client, reads QuestProgress for quest 4001, and then picks one of two sets of checks. If the value is above 0, it only looks for the "Hand in" button. Otherwise it looks for "Abandon", clicks it, and asserts that the window and the quest both stay.

The branch exists because the tracking test, Q3, moves the same character's quest forward. With progress 1 for 4001, the present condition is true, so the test passes without ever checking that a main quest cannot be abandoned. With no entry for 4001, TryGetValue returns false, and the "Hand in" label is never checked from the log. A regression in the state that was not picked would go unnoticed in that run, and the test would still be green.

The cause sits one level lower, in OpenDetails. It takes only a title and always works on the field w, so any case that needs the quest window through the log is tied to the shared character. OpenLog and RowOf can already be given a client, which makes OpenDetails the one step of that path that cannot. Giving it the same optional on parameter, resolved with on ?? this.w, closes the gap, and the calls that pass only a title keep working on the shared client.

I considered forcing the order of the tests, or resetting the quest progress on the shared character before Q2. An order would only decide which half gets checked, and a reset would write server state behind the client's back and could disturb the other cases. A separate client on the same host is the pattern this class already uses for cases that change a character, so I follow it.

Q2 therefore gets its own character and goes through both states in sequence. First it opens the details, checks the text and the title, finds "Abandon", clicks it, and asserts that the window is still shown and that 4001 is still in QuestSlots. Then it reaches the talk goal, opens the same details again and expects "Hand in". For that character, QuestProgress has no entry for 4001 in the first half and holds 1 in the second, so both labels are checked in every run. No check of the old test is lost, because both old branches are now executed.

To reach the goal I need the steps that Q3 already has: click the tracker link, wait for the server to count the talk, close the quest window if it is open, read Tull's talk to its end, and close the last window with b1. Copying them would leave two sequences to keep in step, so I move them into TalkByTheTracker, which takes the client. Q3 calls it with w and keeps its behaviour: the loop still allows up to 30 waits of 0.5 seconds, and the assertion still expects exactly 1.

The last step of that sequence matters for Q2. Clicking b1 in the window behind Info probably only closes it, since b_accept is the button that hands a quest in. Q2 does not rely on that silently: it asserts that 4001 is still in QuestSlots next to the "Hand in" check. It also waits for the main window before it opens the log again, because the talk may hide the HUD for a while.

Closing the details also takes several steps: click bquit, wait, assert that the window is gone, and close the log if it is still open behind it. Q2 now needs this twice and two other cases need it once each, so it becomes CloseDetails. The condition on PTa_Task stays, because a click on a log that is already closed would probably fail.

The second gap is the way back after abandoning. Q4 ends with "Boar Hunt" offered again in the log, but no case in this area follows the quest back into the accepted list. The new case abandons it on its own client, asserts that 4004 has left QuestSlots, and checks that the log lists "The Elder's Summons" but not "Boar Hunt". It then accepts the quest from Elder Moss through the existing Answer helper, and asserts that 4004 is back and 4001 is still held. Finally, the details must offer "Abandon" again.

This case assumes that a fresh character starts with both quests, as the shared one probably does. If that were wrong, OpenDetails would fail at its wait for the title, so the failure would be easy to place. A separate character also means that the shared client's slots are not touched, which matters for any case that compares them exactly.

For the list itself I add CheckLog, which waits for a row that must be there before it asserts that another is absent. The order is important: an absence check on a log that has not filled yet would pass for the wrong reason. It matches the row text item(Clone)/l1 with the quoted title, rather than the bare title, so the same words in another window cannot affect the result.

Q5_Q6 uses the same check at its end. Today it verifies the hand-in through the server's character and the tracker, which goes on to show "Kill wild boars". After the change, the log must also list "Boar Hunt" and no longer list "The Elder's Summons". I put this after the last tracker check, so that opening the log cannot interfere with the walk to Tull or his talk. The summary comment changes as well, because it names only the tracker.

The full-bag case gets the opposite check. Today, after the "Your bag is full." message, it asserts that 4001 is still in QuestSlots and that Exp is 0, which are both server facts. A client that wrongly dropped the quest from its own log would pass. Opening the details on that client and waiting for "Hand in" shows that the player can still see the quest and try again once there is room.

Everything stays inside the class. OpenDetails is private and its new parameter is optional, so Q4's existing call compiles unchanged. The combat and world tests call WalkTo, Answer and ReadStory from this class, and I leave those three helpers as they are. The cost is two more clients during the class, which makes it somewhat slower, and I accept that for checks that no longer depend on the order of the tests. The new account names, quester9 and quester10, continue the existing numbering, and it is worth checking that nothing else on the same host uses them.

@@ -46,12 +46,13 @@
         w.Until("[window] PTa_Task");
     }
 
-    /// <summary>Opens the details of the quest with this title from the quest log.</summary>
-    void OpenDetails(string title)
-    {
-        OpenLog();
+    /// <summary>Opens the details of the quest with this title from the quest log (of the class's client, or of another one).</summary>
+    void OpenDetails(string title, InWorld on = null)
+    {
+        InWorld w = on ?? this.w;
+        OpenLog(w);
         w.Until(title);
-        string row = RowOf(title);
+        string row = RowOf(title, w);
         w.Do("wait 0.5");
         w.Do("click " + row + "/it1/b1");
         w.Until("[window] PQU_Quest");
@@ -72,31 +73,53 @@
         throw new Xunit.Sdk.XunitException(title + " not in the log\n" + w.Screen);
     }
 
+    /// <summary>Closes the quest window with its X, and the quest log when it is still open behind it.</summary>
+    static void CloseDetails(InWorld p)
+    {
+        p.Do("click PQU_Quest/Anchor/Window/lv0/bquit");
+        p.Do("wait 0.5");
+        Assert.DoesNotContain("[window] PQU_Quest", p.Screen);
+        if (p.Screen.Contains("[window] PTa_Task")) p.Do("click " + Task + "pack/b_quxiao");
+    }
+
+    /// <summary>Opens the quest log, whose accepted quests list the one title and no longer the other, and closes it.</summary>
+    void CheckLog(InWorld p, string listed, string gone)
+    {
+        OpenLog(p);
+        p.Until("item(Clone)/l1 \"" + listed + "\"");
+        Assert.DoesNotContain("item(Clone)/l1 \"" + gone + "\"", p.Screen);
+        p.Do("wait 0.5");
+        p.Do("click " + Task + "pack/b_quxiao");
+        p.Do("wait 0.5");
+    }
+
     [Fact]
     public void Q2_DetailsShowTitleTextAndButton()
     {
-        OpenDetails("The Elder's Summons");
-        w.Until(Quest + "l3 \"Elder Moss wants news from the ferry.\"");
-        w.Shows(Quest + "l1 \"The Elder's Summons\"");
-        int done;
-        if (w.Character.QuestProgress.TryGetValue(4001, out done) && done > 0)
-        {
-            // Its goal is reached (the tracking test talked to Tull): the button hands it in.
-            w.Shows(Quest + "b_track \"Hand in\"");
-        }
-        else
-        {
+        // A client of its own: the quest is seen before and after its goal is reached, whatever ran before.
+        using (InWorld p = new InWorld("quester9", "Jory", host: w.Host))
+        {
+            OpenDetails("The Elder's Summons", p);
+            p.Until(Quest + "l3 \"Elder Moss wants news from the ferry.\"");
+            p.Shows(Quest + "l1 \"The Elder's Summons\"");
             // A main quest cannot be abandoned: its button is there but disabled.
-            w.Shows(Quest + "b_track \"Abandon\"");
-            w.Do("click " + Quest + "b_track");
-            w.Do("wait 0.5");
-            w.Shows("[window] PQU_Quest");
-            Assert.Contains(4001u, w.Character.QuestSlots);
-        }
-        w.Do("click PQU_Quest/Anchor/Window/lv0/bquit");
-        w.Do("wait 0.5");
-        Assert.DoesNotContain("[window] PQU_Quest", w.Screen);
-        if (w.Screen.Contains("[window] PTa_Task")) w.Do("click " + Task + "pack/b_quxiao");
+            p.Shows(Quest + "b_track \"Abandon\"");
+            p.Do("click " + Quest + "b_track");
+            p.Do("wait 0.5");
+            p.Shows("[window] PQU_Quest");
+            Assert.Contains(4001u, p.Character.QuestSlots);
+            CloseDetails(p);
+
+            // Its goal is reached at Tull, the quest not handed in there: the button hands it in.
+            p.Until("Talk to Ferryman Tull");
+            TalkByTheTracker(p);
+            p.Until("[window] MainWindow", 20f);
+            OpenDetails("The Elder's Summons", p);
+            p.Until(Quest + "l1 \"The Elder's Summons\"");
+            p.Shows(Quest + "b_track \"Hand in\"");
+            Assert.Contains(4001u, p.Character.QuestSlots);
+            CloseDetails(p);
+        }
     }
 
     [Fact]
@@ -118,6 +141,29 @@
     }
 
     [Fact]
+    public void Q4_AnAbandonedQuestIsAcceptedAgainAtItsGiver()
+    {
+        using (InWorld p = new InWorld("quester10", "Kell", host: w.Host))
+        {
+            Character c = p.Character;
+            OpenDetails("Boar Hunt", p);
+            p.Shows(Quest + "b_track \"Abandon\"");
+            p.Do("click " + Quest + "b_track");
+            p.Do("wait 1");
+            Assert.DoesNotContain(4004u, c.QuestSlots);
+            CheckLog(p, "The Elder's Summons", "Boar Hunt");
+            // Elder Moss offers it again: accepted, it is back in the log and can be abandoned as before.
+            Answer(p, "Elder Moss", "Hunt two boars for the village.", "Accept");
+            Assert.Contains(4004u, c.QuestSlots);
+            Assert.Contains(4001u, c.QuestSlots);
+            OpenDetails("Boar Hunt", p);
+            p.Until(Quest + "l1 \"Boar Hunt\"");
+            p.Shows(Quest + "b_track \"Abandon\"");
+            CloseDetails(p);
+        }
+    }
+
+    [Fact]
     public void Q3_TrackAQuestFromTheLogAndTheTracker()
     {
         // The HUD tracker shows the accepted main quest's goal with its link.
@@ -129,16 +175,21 @@
         w.Do("wait 0.5");
         // The goal link starts the way to the quest's NPC: the log closes.
         Assert.False(w.Screen.Contains("[window] PTa_Task"), w.Player.Report());
-        // The tracker's link walks to the goal's NPC and talks to him: the talk goal counts on the server.
-        w.Do("click MainWindow/PQT_QuestTracking/Anchor/Window/b1");
-        for (int i = 0; i < 30 && !w.Character.QuestProgress.ContainsKey(4001); i++) w.Do("wait 0.5");
-        Assert.Equal(1, w.Character.QuestProgress[4001]);
-        w.Do("wait 1");
-        if (w.Screen.Contains("[window] PQU_Quest")) w.Do("click PQU_Quest/Anchor/Window/lv0/bquit");
-        // Tull's talk (platform 0) read to its end; its quest window closed.
-        w.Until("[window] PQu7_Quest07");
-        ReadThrough(w);
-        w.Do("click " + Info + "b1");
+        TalkByTheTracker(w);
+    }
+
+    /// <summary>The tracker's link walks to Ferryman Tull and talks to him: the talk goal counts on the server. His talk
+    /// (platform 0) is read to its end and its quest window closed, the quest not handed in.</summary>
+    static void TalkByTheTracker(InWorld p)
+    {
+        p.Do("click MainWindow/PQT_QuestTracking/Anchor/Window/b1");
+        for (int i = 0; i < 30 && !p.Character.QuestProgress.ContainsKey(4001); i++) p.Do("wait 0.5");
+        Assert.Equal(1, p.Character.QuestProgress[4001]);
+        p.Do("wait 1");
+        if (p.Screen.Contains("[window] PQU_Quest")) p.Do("click PQU_Quest/Anchor/Window/lv0/bquit");
+        p.Until("[window] PQu7_Quest07");
+        ReadThrough(p);
+        p.Do("click " + Info + "b1");
     }
 
     /// <summary>A second client on the same server whose data copy sets client_config's Platform (0 is the PC layout).</summary>
@@ -317,7 +368,7 @@
 
     /// <summary>Q5 and Q6 (platform 0): a world tap on Tull opens his hand-in talk in PQu7_Quest07; b1 goes through his
     /// line, the answer and the next line, and the talk's end shows the quest in PQu2_Quest02, whose button hands it in:
-    /// the experience and the two Wooden Swords, and the HUD tracker drops it. His next talk offers Boars at the Ferry, accepted the
+    /// the experience and the two Wooden Swords, and the HUD tracker and the quest log drop it. His next talk offers Boars at the Ferry, accepted the
     /// same way: the tracker shows its goal.</summary>
     [Fact]
     public void Q5_Q6_TapTheNpcReadHisTalkHandInAndAccept()
@@ -350,6 +401,8 @@
             Answer(p, "Ferryman Tull", "Boars block the road. Kill three.", "Accept");
             Assert.Contains(4002u, c.QuestSlots);
             p.Until(Tracker + "\"\\n<S=TextYellow><E=28,1,1054000,-30000,0,0,0>Kill wild boars</E></S>\"");
+            // The quest log drops the handed-in quest too and keeps the other accepted one.
+            CheckLog(p, "Boar Hunt", "The Elder's Summons");
         }
     }
 
@@ -365,6 +418,10 @@
             p.Until("Your bag is full.");
             Assert.Contains(4001u, c.QuestSlots);
             Assert.Equal(0u, c.Exp);
+            // The player still has the quest in his log, and its details still offer to hand it in.
+            OpenDetails("The Elder's Summons", p);
+            p.Until(Quest + "b_track \"Hand in\"");
+            CloseDetails(p);
         }
     }
 
